The client's only reconnect test loses its connection one way: the server closes the pilot's link with code 1001. That is a clean close frame, which is not what a failing network looks like. Nothing checks that the client notices an abrupt drop with no close frame on either side. Nothing checks that the pilot's state, such as a tracked quest, survives the reconnect, or that intents work over the new connection. The slow-network relay also keeps listening and forwarding after its test ends. Tests should cover a real network failure, and each relay should shut down when its test finishes.

Today the test class slows the network with a private static `Relay` method. It starts a `TcpListener` on loopback port 0 and runs an endless accept loop on a background task. For each accepted connection it waits `delay()`, opens a `TcpClient` to the real server and pumps bytes both ways until either direction finishes. It hands back only an address string. Once the method returns, nobody holds the listener or the connection pairs. The relay cannot be stopped, and it cannot touch a connection it is already carrying.

That limits what the reconnect test can express. `ALostConnectionComesBackOverANetworkSlowerThanTheRedial` makes the connection drop by taking `GameHub.World.Gate` and calling `Link.Close(1001)` on the pilot's server link. That is the server deliberately ending the WebSocket with a close code, and the client probably treats it as an orderly close that it should redial after. A network that fails mid-game gives no close frame at all. The TCP stream just ends or errors, and the client probably has to recognise that as an abnormal loss through a separate path. No test covers that path.

The existing test also stops as soon as `Phase` reads `Playing` again. It does not check that the pilot the client returns to is the one it left. Quest tracking is a good marker, because the intents test already shows `AcceptQuest` and `TrackQuest` leading to `Player.ActiveQuests` holding `first_hunt` with `Tracked` set. The test also does not check that anything sent after the reconnect reaches the server. A client could reach `Playing` on a fresh socket while its send path still points at the dead one, and the present test would not notice.

The relay is the natural place to add the failure, since it already stands on the wire. The only way to touch the wire from the test side is to keep hold of the sockets. So I am turning `Relay` from a static method into a small nested class that implements `IDisposable`. The class owns the listener, the target `Uri`, the delay function and a list of the `TcpClient`s it is carrying. It offers a `Url` property in place of the returned string. `Cut` closes every carried socket at once, and `Dispose` stops the listener and then cuts whatever is still open. The tests hold it with `using var`, so it stops when the test ends instead of forwarding in the background until the process exits.

I considered other ways to make a drop. The test could call `Link.Close` with some other code. That is still a close frame from the server, so it tests nothing new. The test could also stop `ServerHost`, as the API test does, but that takes down the world the client is supposed to come back to. Cutting at the relay is the only choice that leaves the server running and the pilot in the world while the client's sockets die under it without a word. It also gets the server's side of the same event for free: the server sees its end of the pair vanish as well.

Inside the class, the accept loop becomes its own method that catches the exception a pending `AcceptTcpClientAsync` throws once `listener.Stop()` runs. I accept both `SocketException` and `ObjectDisposedException`, because which one appears depends on the runtime. The loop then returns instead of faulting a task nobody watches. Each accepted connection goes to a `Carry` method. It registers the near socket at once and the far socket as soon as it exists, so a cut during the delay also ends a connection that is still waiting.

In `Carry`, `delay()` is still read when the connection arrives, so the slow-network test keeps its behaviour. A zero delay that rises to 3 seconds after sign-in still applies only to connections made after the change. After a cut, the pending operation fails in one of several ways. A copy fails with an `IOException` or `ObjectDisposedException`, `GetStream` on a closed client fails with `InvalidOperationException`, and the connect fails with a `SocketException` or `ObjectDisposedException`. An exception filter swallows exactly those, and a `finally` removes the near socket from the list. `Task.WhenAny` still ends the pair once either direction finishes, as before, and leaving the `using` scopes closes both sockets.

`Cut` copies the list under its lock, clears it, and closes the sockets outside the lock. It returns how many sockets it closed. The new test asserts that this number is above zero, so the test cannot pass merely because nothing was connected when the cut came. While the client is in play, at least its game socket and that socket's far end are carried, so the count should be at least 2. A cut that finds nothing carried returns 0 and fails the assertion instead of leaving the test waiting for a `Reconnecting` that never comes.

The new test, `ANetworkThatFailsUnderTheClientComesBackWithThePilotIntact`, routes the client through a relay with zero delay, signs in and waits for the own ship. It then accepts and tracks `first_hunt` and waits for the tracked quest. Next it cuts the relay and waits for `Reconnecting`, then for `Playing`. After that it waits for the own ship again and for the tracked quest to be back. It uses `Until` rather than a direct assert, because the player state probably arrives in its own message a moment after the phase changes. Finally it sends a `MoveTo` 200 units east and a sector chat line, and waits for the ship to pass 50 units east of where it restarted and for the own chat line to come back.

Here is an example with values. In the existing slow test, the old code makes `delay` zero at sign-in, so the client's first connections go straight through. After `delay = TimeSpan.FromSeconds(3)` and the 1001 close, each redial is held 3 seconds before the relay dials the server. With the new class that is unchanged: `new Relay(run.Url, () => delay)` captures the same local, and `run.Url = relay.Url` hands the client the same kind of loopback address, `http://127.0.0.1:` plus the picked port. The only difference for that test is that when it ends, `Dispose` stops the listener and closes any pair still carried, where before both lived on.

For the new test, say the ship stands at X = 1000 when play resumes. The test sends `MoveTo(1200, Y)` and waits for `Self.X > 1050`. If the client's intents were still bound to the cut socket, X would stay at 1000 and `Until` would time out with the message "the ship moving after the reconnect". A missing quest after the reconnect would time out on "the tracked quest after the reconnect". Either failure says which part of the comeback broke.

Some edge cases remain. The HTTP calls from `ApiClient` also go through the relay, because `run.Url` is replaced before `Start`. A cut therefore also kills any keep-alive HTTP connection, which the client should survive, since the next request simply opens a new one. A connection accepted in the instant between `Cut` and a late `Track` could escape the cut. In practice the client is idle on its game socket when the test cuts, and such a pair would be closed by `Dispose` at the latest. Disposal order with `using var` runs the relay's `Dispose` before the `ClientRun`'s, so the relay stops first. Anything still copying then ends when the run tears down the server, probably by stopping `ServerHost`.

Nothing else in the file calls `Relay`, so changing it from a method to a class is local to the one test that used it. The header comment describes `Relay` as a forwarder that reads its delay per connection. I am extending that description to say that the relay can also drop every connection at once and is stopped at the end of its test, and that the reconnect tests cover both a close from the server and a failed network. The new test keeps to `ChatChannel.Sector`, `Player.ActiveQuests`, `Self`, `HasSelf` and `Phase`, all of which the file already uses the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests the client's ApiClient and GameSession against a running server: API failures coming back
  * as ApiException codes, every kind of intent answered, reconnecting through a slow relay, and a
- * quit that waits out the logout countdown. The reconnect test routes the client through Relay, a
- * local TCP forwarder that reads its delay for each new connection, so the test can slow the
- * network after signing in.
+ * quit that waits out the logout countdown. The reconnect tests route the client through Relay, a
+ * local TCP forwarder that reads its delay for each new connection, so a test can slow the
+ * network after signing in, and that can drop every connection it carries at once, so a test can
+ * make the network fail under the client instead of having the server close the link. Each relay
+ * is disposed with its test and stops listening then.
  */
 extern alias server;
 using System.Net;
@@ -85,7 +87,8 @@
             // The relay's lambda captures delay, so a later change applies to the connections made
             // after it.
             var delay = TimeSpan.Zero;
-            run.Url = Relay(run.Url, () => delay);
+            using var relay = new Relay(run.Url, () => delay);
+            run.Url = relay.Url;
             run.Start().RegisterAndPlay();
             delay = TimeSpan.FromSeconds(3);
             // Closes the pilot's server link with code 1001 under the world's gate, which drops
@@ -97,38 +100,129 @@
             run.Until(() => run.Session.Phase == SessionPhase.Playing, "the game again, each connection taking 3 s");
         }
 
-        /// <summary>A loopback relay to <paramref name="url"/> that holds each new connection for the delay of the
-        /// moment before it goes on: a slow network.</summary>
-        static string Relay(string url, Func<TimeSpan> delay)
-        {
-            // Port 0 lets the system pick a free port, read back at the end for the returned
-            // address.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var server = new Uri(url);
-            // Accepts forever on a background task and gives each connection a task of its own.
-            _ = Task.Run(async () =>
+        [Fact]
+        public void ANetworkThatFailsUnderTheClientComesBackWithThePilotIntact()
+        {
+            using var run = new ClientRun();
+            // No delay: the relay stands between client and server only so the test can cut the
+            // wires.
+            using var relay = new Relay(run.Url, () => TimeSpan.Zero);
+            run.Url = relay.Url;
+            run.Start().RegisterAndPlay();
+            GameSession session = run.Session;
+            run.Until(() => session.HasSelf, "the own ship");
+            session.AcceptQuest("first_hunt");
+            session.TrackQuest("first_hunt");
+            run.Until(() => session.Player.ActiveQuests.Any(q => q.QuestId == "first_hunt" && q.Tracked), "the tracked quest");
+
+            // Every socket drops at once with no close frame from either side, as when the network
+            // fails; the client's own game connection must have been among them.
+            Assert.True(relay.Cut() > 0);
+            run.Until(() => session.Phase == SessionPhase.Reconnecting, "the connection lost");
+            run.Until(() => session.Phase == SessionPhase.Playing, "the game again");
+
+            // The pilot comes back as it was left, and intents reach the server over the new
+            // connection.
+            run.Until(() => session.HasSelf, "the own ship again");
+            run.Until(() => session.Player.ActiveQuests.Any(q => q.QuestId == "first_hunt" && q.Tracked), "the tracked quest after the reconnect");
+            EntityState start = session.Self;
+            session.MoveTo(start.X + 200, start.Y);
+            session.SendChat(ChatChannel.Sector, "back again", "");
+            run.Until(() => session.Self.X > start.X + 50, "the ship moving after the reconnect");
+            run.Until(() => session.Chat.Any(l => l.Own && l.Body == "back again"), "the chat line after the reconnect");
+        }
+
+        /// <summary>A loopback relay to a server address that holds each new connection for the
+        /// delay of the moment before it goes on: a slow network. Cut drops every connection it
+        /// carries at once, as a failing network would, and disposing it stops the listener.</summary>
+        sealed class Relay : IDisposable
+        {
+            // Port 0 lets the system pick a free port, read back for Url.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Uri server;
+            readonly Func<TimeSpan> delay;
+            // Both ends of every pair in flight, so that Cut can close them.
+            readonly List<TcpClient> open = new List<TcpClient>();
+
+            /// <summary>The address the client uses instead of the server's.</summary>
+            public string Url { get; }
+
+            public Relay(string url, Func<TimeSpan> delay)
+            {
+                server = new Uri(url);
+                this.delay = delay;
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                // Accepts on a background task until disposed.
+                _ = Task.Run(Accept);
+            }
+
+            /// <summary>Closes every connection carried now and returns how many sockets it closed;
+            /// connections made afterwards go through as before.</summary>
+            public int Cut()
+            {
+                TcpClient[] sockets;
+                lock (open)
+                {
+                    sockets = open.ToArray();
+                    open.Clear();
+                }
+                foreach (TcpClient socket in sockets)
+                    socket.Close();
+                return sockets.Length;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                Cut();
+            }
+
+            async Task Accept()
             {
                 while (true)
                 {
-                    TcpClient near = await listener.AcceptTcpClientAsync();
-                    _ = Task.Run(async () =>
+                    TcpClient near;
+                    try { near = await listener.AcceptTcpClientAsync(); }
+                    // Stopping the listener makes the pending accept throw, which ends the loop.
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { return; }
+                    // Each connection gets a task of its own.
+                    _ = Task.Run(() => Carry(near));
+                }
+            }
+
+            async Task Carry(TcpClient near)
+            {
+                Track(near);
+                try
+                {
+                    // The delay is read when the connection arrives, so it follows the test's
+                    // current value.
+                    await Task.Delay(delay());
+                    using TcpClient far = new TcpClient();
+                    Track(far);
+                    using (near)
                     {
-                        // The delay is read when the connection arrives, so it follows the test's
-                        // current value.
-                        await Task.Delay(delay());
-                        using TcpClient far = new TcpClient();
-                        using (near)
-                        {
-                            await far.ConnectAsync(server.Host, server.Port);
-                            // WhenAny ends the pair once either direction finishes; leaving the
-                            // usings then closes both sockets.
-                            await Task.WhenAny(near.GetStream().CopyToAsync(far.GetStream()), far.GetStream().CopyToAsync(near.GetStream()));
-                        }
-                    });
-                }
-            });
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                        await far.ConnectAsync(server.Host, server.Port);
+                        // WhenAny ends the pair once either direction finishes; leaving the
+                        // usings then closes both sockets.
+                        await Task.WhenAny(near.GetStream().CopyToAsync(far.GetStream()), far.GetStream().CopyToAsync(near.GetStream()));
+                    }
+                    lock (open) open.Remove(far);
+                }
+                // A cut closes the sockets under the connect or the streams, which then fail; the
+                // pair simply ends.
+                catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException) { }
+                finally
+                {
+                    lock (open) open.Remove(near);
+                }
+            }
+
+            void Track(TcpClient socket)
+            {
+                lock (open) open.Add(socket);
+            }
         }
 
         [Fact]
